PorCodigoIfood resolves one order code at a time, so a delivery order with several items needs one specification, and usually one query, per item. There is no starting point that takes all the codes of an order together. We want callers to be able to ask for every company product that matches any of a set of order codes, using the same internal-code and barcode-variant rules as the single-code search. Surrounding whitespace should not matter, blank codes should be ignored, and a set with nothing usable should match nothing. The single-code search must keep its present results.

The class summary describes PorCodigoIfood as starting from the internal-code root and adding one barcode alternative per candidate code. That works for one code. The order service calls it with a single ean and then narrows by company, so an order with ten items probably costs ten lookups. Nothing accepts the whole set, although the barcode side already has a root over a sequence, PorCodigoBarrasExistente, named in the same summary.

The missing half is the internal code. PorCodigoInterno compares CodigoInterno with one value through Equals, exactly and without touching the stored value. I need a counterpart that tests membership in a sequence, which I call PorCodigosInternos. It keeps the exact comparison, so an internal code stored as "12345" still does not match an incoming "00012345". Loosening that would make the grouped search disagree with the single one, and that is not what is wanted here.

With both halves available, PorCodigosIfood trims the incoming codes, removes repeats, expands each one through CandidatosCodigoIfood and joins the internal-code root to the barcode root with one OrSpecification. The variant rules stay in one method, so a later change to the zero padding reaches both searches. CandidatosCodigoIfood is private and takes an object that it casts to string; my call always gives it a trimmed string, so that cast is safe. Its summary speaks of a single caller, which stops being true, so I correct that sentence, and the class summary has to mention the new method too.

The obvious alternative is to loop over the codes and OR together the result of PorCodigoIfood for each. It needs less new code, but the predicate then gains one nested node per candidate per code, and a long order produces a deep expression for the query provider to translate. Two membership tests keep the shape constant however many codes arrive; only the two lists grow. I leave PorCodigoIfood itself alone, because its caller depends on what it returns today and gains nothing from being rerouted.

Take an order with " 00012345 ", "ABC01" and a blank entry. Today the caller builds a separate specification for each value it wants to look up. With the new method the blank is dropped, the internal codes are "00012345" and "ABC01", and the barcode list holds those two strings plus the other variants CandidatosCodigoIfood produces for the numeric code, such as "12345". If the order also carries "12345", that becomes a third internal code, while the barcode variants it shares with "00012345" appear only once, because I apply Distinct across all the codes and not just within each.

Blank entries deserve a deliberate choice. Trimmed and kept, they would become an empty string, and a record stored with an empty barcode or internal code would then come back for an order that never asked for it. In a grouped result the caller could hardly tell where that record came from, so null and whitespace entries are skipped. If nothing remains, both lists are empty and neither membership test can succeed, so the specification selects nothing and not everything. A null sequence is a caller mistake and fails at once in the Where call.

I materialise both lists with ToList before building the specification. The lambda captures the sequence it is given, so a lazy one would rerun the trimming and expansion whenever the predicate is evaluated, and would follow later changes to the caller's collection. The result is a union and does not say which code found which product, so pairing products back to order items stays with the caller. The barcode root probably expects product records, just as the single-code barcode match does; that should be confirmed against the stored data before the order service moves over.

A test should pin that a record matches by exact internal code, by exact barcode, and by a barcode differing only in leading zeros, for any code in the set. It should also check that an internal code differing only in zeros does not match, that blank entries add no matches, that an empty set matches nothing, and that for a single non-blank code the grouped and single searches select the same records.

@@ -28,8 +28,9 @@
     /// spec.PorEmpresa(id).PorVendavel(true). A few static roots (PorCodigoInterno,
     /// PorCodigoBarras(string), PorAtivo, PorCodigoBarrasExistente, PorPrecoReferencia and the
     /// ProdutoServico roots) take no specification and give a starting point for such chains.
-    /// PorCodigoIfood is the one builder that widens with OR: it starts from the internal-code root
-    /// and adds one barcode alternative per candidate code. Many lambdas cast the entity to
+    /// PorCodigoIfood widens with OR: it starts from the internal-code root and adds one barcode
+    /// alternative per candidate code. PorCodigosIfood does the same for a whole set of codes, with
+    /// one OR between an internal-code list and a barcode list. Many lambdas cast the entity to
     /// Produto, ProdutoEmpresa or ServicoEmpresa; some first test the type with `is`, so other
     /// subtypes simply fail the test, while others cast directly and so expect every record they
     /// meet to be of that subtype.
@@ -193,6 +194,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<ProdutoServicoEmpresa> PorCodigosInternos(
+            IEnumerable<string> codigosInternos)
+        {
+            // The root for several internal codes at once. Each code is compared exactly, as in
+            // PorCodigoInterno, and an empty sequence matches nothing.
+            return new DirectSpecification<ProdutoServicoEmpresa>(x =>
+                codigosInternos.Contains(x.ProdutoServico.CodigoInterno));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<ProdutoServicoEmpresa> PorVendavel(
             this ISpecification<ProdutoServicoEmpresa> specification, bool vendavel)
         {
@@ -264,7 +275,8 @@
 
         /// <summary>
         /// Takes object but immediately casts to string, so passing anything other than a string
-        /// throws InvalidCastException. Its only caller here passes the normalized string.
+        /// throws InvalidCastException. Its callers here, PorCodigoIfood and PorCodigosIfood, pass
+        /// strings that are already trimmed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<string> CandidatosCodigoIfood(object codigo)
@@ -299,6 +311,31 @@
             // "00012345" equals its own 8-digit padding, so that string is offered only once.
             return candidatos.Distinct();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<ProdutoServicoEmpresa> PorCodigosIfood(IEnumerable<string> codigos)
+        {
+            // Blank codes are dropped, so they cannot match records stored with an empty code. The
+            // lists are materialized here, so later changes to the caller's sequence have no effect.
+            var codigosNormalizados = codigos
+                .Where(codigo => !string.IsNullOrWhiteSpace(codigo))
+                .Select(codigo => codigo.Trim())
+                .Distinct()
+                .ToList();
+
+            // Codes that differ only in leading zeros share variants, so repeats are removed across
+            // the whole set.
+            var codigosBarras = codigosNormalizados
+                .SelectMany(codigo => CandidatosCodigoIfood(codigo))
+                .Distinct()
+                .ToList();
+
+            // A record passes if its internal code is one of the codes as received, or its barcode
+            // is one of the variants. With no usable code both lists are empty and nothing matches.
+            return new OrSpecification<ProdutoServicoEmpresa>(
+                PorCodigosInternos(codigosNormalizados),
+                PorCodigoBarrasExistente(codigosBarras));
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<ProdutoServicoEmpresa> PorCodigoBarrasArtificial()
